Saving to or deleting from a source's folder gives up after a short wait and reports failure, but the work itself keeps running. If the share wakes up later, that old save can still replace the file, or the delete can still remove it, even after a newer save has succeeded. Once a caller has been told that a write or delete failed, it should be dropped unless its final step has already begun. Calls that finish in time must behave as they do today, and dropped work may appear in the log as a failure.

The waiting in this class is one-sided. `Within` starts the work with `Task.Run`, waits for `Timeout`, which is two seconds, and returns false when the wait runs out. Nothing tells the task that its caller has left. For a look at the folder that is harmless, because the late answer is simply ignored. For a write or a delete it is not, because the effect on the folder arrives whether or not anyone still wants it.

Take a save of bytes A to a list file on a sleeping share. The stage file's `Flush(true)` takes five seconds. Under the present lines the caller gets false at two seconds, and suppose it then saves bytes B at four seconds, with the share answering by then. B lands and the caller is told true. At five seconds A's flush returns, `File.Move(stage, path, true)` runs, and the file holds A again. The caller has seen one failure and one success, and the disk shows the failure. With the new lines the token is cancelled at two seconds, so A's work stops at the check just before the move and B stays in place.

Deleting has the same shape. `File.Exists(path)` can itself be the call that stalls, and when it finally answers true the next thing that happens is `File.Delete`. The store that keeps group icons chooses between `DeleteFile` and `WriteFile` for the same path, so a late delete could remove an icon that has just been saved. Checking between the existence test and the delete closes that path, while a missing file still answers true without any check.

I want the signal to come from `Within`, since that is the only place that knows when the wait has run out. An overload that hands the work a `CancellationToken` does this, and the existing form forwards to it, so work that only reads keeps its plain lambda. The two forms differ in the number of lambda parameters, so the compiler has no trouble telling them apart. Passing the token to `Task.Run` as well means that work still queued for a thread when the caller gives up never starts at all.

A longer timeout would only move the problem and hold callers longer. A lock per path would order the writes, but a stalled write would then hold up every later one, which is exactly what the timeout exists to prevent. Cancelling the stream operations themselves would need asynchronous calls, and a file call stuck on a dead share does not reliably respond to that anyway. A check right before the step that touches the target is small and covers the long stalls ahead of it.

It does not cover everything, and the comments should say so. If `File.Move` or `File.Delete` has already begun when the wait runs out, it cannot be recalled and may still succeed. There is also a tiny gap between the check and the call. I accept both: the caller must not wait any longer, so no scheme inside this class can promise a certain outcome there.

Throwing at the check suits the code that is already there. Both places sit inside a `try` with a `catch (Exception error)`, so the cancellation follows the same path as any other failure, probably including a log line, and the stage file is probably cleared up on that path too, which should be confirmed. The exception does not leave the work, and nobody is waiting for the result by then. I leave the `CancellationTokenSource` undisposed because abandoned work may still be using its token; no timer is attached to it, so there is little to release. Importing `System.Threading` brings in a type that is also called `Timeout`, but inside this class the simple name still means the field.

A test should pin down that a write which overruns the wait leaves the target's old bytes alone after the work has ended, and that a later successful write survives it. Stalling a real file call on demand is awkward, so that probably needs a slow folder or a seam. The ordinary cases are easy to hold: a prompt write returns true with the new bytes in place, and deleting a file returns true whether or not it was there.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using MelsaVel.Source.Windows;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// File work on a source's folder. The folder may sit on a share or a synced drive that stops
     /// answering, so each look at it gives up after Timeout rather than holding the caller; a look
-    /// that gave up counts as unknown (or as a failed read or write).
+    /// that gave up counts as unknown (or as a failed read or write). A write or delete that was
+    /// given up on is dropped, unless its last step on the target has already begun.
     /// </summary>
     internal static class SourceFolder
     {
@@ -19,7 +21,20 @@
 
         private static bool Within<T>(Func<T> work, out T result)
         {
-            var task = Task.Run(work);
+            return Within(_ => work(), out result);
+        }
+
+        /// <summary>
+        /// Hands the work a token that is cancelled when the caller gives up. Work that changes a
+        /// file checks it right before the change, so a late answer from the folder can't undo what
+        /// was done since; work still waiting for a thread never starts.
+        /// </summary>
+        private static bool Within<T>(Func<CancellationToken, T> work, out T result)
+        {
+            // Not disposed: work that was given up on may still be using the token.
+            var givingUp = new CancellationTokenSource();
+            var token = givingUp.Token;
+            var task = Task.Run(() => work(token), token);
             try
             {
                 if (task.Wait(Timeout))
@@ -29,6 +44,7 @@
                 }
             }
             catch (AggregateException) { }
+            givingUp.Cancel();
             result = default(T);
             return false;
         }
@@ -161,11 +177,12 @@
 
         /// <summary>
         /// Writes through a stage file beside the target that then takes its place, so a failed
-        /// write leaves the old file whole.
+        /// write leaves the old file whole. A write that gave up before the stage file takes the
+        /// target's place never does so later.
         /// </summary>
         public static bool WriteFile(string path, byte[] data)
         {
-            return Within(() =>
+            return Within(gaveUp =>
             {
                 var stage = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 try
@@ -175,6 +192,8 @@
                         stream.Write(data, 0, data.Length);
                         stream.Flush(true);
                     }
+                    // The target may hold a newer write by now.
+                    gaveUp.ThrowIfCancellationRequested();
                     File.Move(stage, path, true);
                     return true;
                 }
@@ -190,13 +209,19 @@
             }, out var written) && written;
         }
 
+        /// <summary>True when the file is gone or was never there.</summary>
         public static bool DeleteFile(string path)
         {
-            return Within(() =>
-            {
-                try
-                {
-                    if (File.Exists(path)) File.Delete(path);
+            return Within(gaveUp =>
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        // The file may have been written anew while the look at it stalled.
+                        gaveUp.ThrowIfCancellationRequested();
+                        File.Delete(path);
+                    }
                     return true;
                 }
                 catch (Exception error)
